Checking whether item values and item descriptions are visible or valid reads more control properties than the answer needs, even when a value is already set or the control type rules the data source out. Make these frequent checks cheaper without changing any result.

Both resolvers answer IsValid by computing IsVisible first and looking at the value only afterwards. A non-null value is valid whether or not the property shows, so in that case all the visibility work is thrown away. IsVisible has a smaller version of the same problem: its second branch fetches the data source setting and only then asks whether the control type is among ControlTypesWherePropertyApplies. For a type outside that list the fetch cannot affect the outcome. These methods probably run for many controls whenever properties are displayed or validated, so the wasted reads add up.

The cheapest fix is to put the deciding test first and let short-circuiting do the rest. IsValid tests the value before calling IsVisible, and the data source branch tests the control type before reading the setting. I prefer this to remembering visibility between calls, because the answer depends on a property bag that can change, and a stored result would need invalidating. Membership in the list uses a value already in hand, whereas the data source read goes through the bag or, for descriptions, through GetDatasourceFrom. I expect the lookup to be the lighter of the two, though how that list is built still has to be checked.

Take an item value that is non-null on an Edit control with Suggest No and an InputType other than Descriptions. Today IsValid reads ControlType, InputType, Suggest and the data source setting, then returns true; with the new order it returns true with no reads. For a null description on a control type that is neither Edit nor in the list, IsValid is true today after reading the control type and the data source. It stays true, but only the control type is read.

Swapping the operands of a logical and or or keeps the result as long as the reads have no side effects, which I take to be the case for property lookups. The one difference is that a read that would throw no longer does when its answer is not needed. The dependency lists stay as they are, since every property can still matter for some input. Tests should pin the full truth table for both resolvers, and use a counting bag to confirm that a non-null value triggers no reads and that an unlisted control type never triggers the data source read.

@@ -58,13 +58,15 @@
 		{
 			LanviRaControlType_Enum controlType = GetControlType(properties);
 			return (controlType == LanviRaControlType_Enum.Edit && (GetInputType(properties) == InputType_Enum.Descriptions || GetSuggestValue(properties) != Suggest_Enum.No)) ||
-				(properties.GetPropertyValue<ControlDataSourceFrom_Enum>(DatasourceFromProperty.PropertyName) == ControlDataSourceFrom_Enum.Attributes
-					&& DatasourceFromProperty.ControlTypesWherePropertyApplies.Contains(controlType));
+				// The control type is already known, so test it before reading the data source.
+				(DatasourceFromProperty.ControlTypesWherePropertyApplies.Contains(controlType)
+					&& properties.GetPropertyValue<ControlDataSourceFrom_Enum>(DatasourceFromProperty.PropertyName) == ControlDataSourceFrom_Enum.Attributes);
 		}
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			// A hidden property is always valid; a visible one needs a non-null value.
-			return !IsVisible(propertyBag) || value != null;
+			// The value goes first: when it is set, visibility need not be computed.
+			return value != null || !IsVisible(propertyBag);
 		}
 		public abstract bool GetDefaultValue(IPropertyBag properties, out object value);
 	}
@@ -85,8 +87,9 @@
 		{
 			LanviRaControlType_Enum controlType = GetControlType(properties);
 			return (controlType == LanviRaControlType_Enum.Edit && GetInputType(properties) == InputType_Enum.Descriptions) ||
-				(GetDatasourceFrom(properties) == ControlDataSourceFrom_Enum.Attributes
-					&& DatasourceFromProperty.ControlTypesWherePropertyApplies.Contains(controlType));
+				// The control type is already known, so test it before reading the data source.
+				(DatasourceFromProperty.ControlTypesWherePropertyApplies.Contains(controlType)
+					&& GetDatasourceFrom(properties) == ControlDataSourceFrom_Enum.Attributes);
 		}
 
 		/// <summary>
@@ -131,7 +134,8 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			return !IsVisible(propertyBag) || value != null;
+			// The value goes first: when it is set, visibility need not be computed.
+			return value != null || !IsVisible(propertyBag);
 		}
 	}
 
